Code that builds outbound activity creation data in-process gets none of the plain defaults the members declare: a new object has ring time 0 and is not paused, although 20 and true are declared. Offer a way to start from a description with those plain defaults already in place. Linked objects and nested settings stay unset, and ordinary construction and deserialization must behave as they do today.

The defaults here are declared with `DefaultValue`, which only describes a value and never assigns it. `RingTime` is a plain `int` with `DefaultValue(20)`, and `Paused` is declared with `DefaultValue(true)`, yet a freshly constructed object holds 0 and false. For `Paused` that is the opposite of what is declared, so code that builds an activity and forgets the flag asks for one that runs at once. Neither type can hold null, so nobody reading the object later can tell a forgotten value from a deliberate one. The moment to get this right is when the object is built.

I could put the defaults in a constructor or in property initialisers, but that would change what every existing `new` yields. A deserialization callback would likewise change what an omitted element means to the service. Filling gaps afterwards on an existing object cannot work for `RingTime` or `Paused`, because a 0 or a false sent on purpose looks just like an omission. A separate static factory avoids all three problems: defaults go in first, the caller overrides afterwards, and only code that opts in sees a difference. It takes the description as its argument because an activity needs one in any case.

Inside the factory I read the attributes instead of repeating their values, so a declared default changed later is picked up without a second place to maintain. The lookup also returns attributes derived from `DefaultValueAttribute`. The identifier default on `Carrier` uses its own attribute, and I don't know whether that one derives from it or what its value would look like. Comparing the exact type restricts the factory to plain values, so `Carrier` stays null and no value of the wrong type reaches a setter. The summary has to say so, since a caller might otherwise expect a carrier to be filled in.

Take `new OutboundActivityCreationData { Description = "Spring calls" }`: it gives `RingTime` 0 and `Paused` false, and still will. `CreateWithDefaults("Spring calls")` gives `RingTime` 20 and `Paused` true with the same description. If the caller then sets `RingTime` to 0, it stays 0, because nothing runs after the factory returns. Program code that copies this data reads `.Value` on nullable members such as `Lines` and `ListenAllowed`, so an object with its plain defaults in place is probably also safer to hand over there. The description is passed through unchecked, just as assigning the property does.

The comments on `RingTime` and `Paused` explain the mismatch, so they should point to the factory as well. A test should pin down the 20 and the true, the passed description, a null `Carrier`, and an override that survives. A second one should confirm that plain construction still yields 0 and false. A loop over all members comparing each exact `DefaultValue` with the factory's result would also catch a future default whose type does not fit its property.

@@ -211,7 +211,7 @@
 		/// <summary>
 		/// Not nullable, unlike most members: an omitted ring time deserializes as 0 and a new
 		/// instance starts at 0, since DefaultValue(20) does not assign the property, and a 0 sent
-		/// on purpose looks the same.
+		/// on purpose looks the same. An object from CreateWithDefaults starts at 20 instead.
 		/// </summary>
 		[DataMember(Order = 61, IsRequired = false, EmitDefaultValue = true)]
 		[DefaultValue(20)]
@@ -220,7 +220,8 @@
 
 		/// <summary>
 		/// Also non-nullable: left unset it is false, the opposite of its declared default of true,
-		/// and the object cannot show whether the caller sent false or nothing.
+		/// and the object cannot show whether the caller sent false or nothing. An object from
+		/// CreateWithDefaults starts out paused.
 		/// </summary>
 		[DataMember(Order = 62, IsRequired = false, EmitDefaultValue = true)]
 		[DefaultValue(true)]
@@ -240,5 +241,30 @@
 		[IdentifierDefaultValue("defaultcarrier++++++++++++++++++")]
 		[Description("Activity's carrier")]
 		public Identifier? Carrier { get; set; }
+
+		/// <summary>
+		/// Creates an object with the given description in which every member marked with a plain
+		/// DefaultValue already holds that value; anything assigned afterwards wins. Identifiers
+		/// and nested settings declare their defaults through other attributes and stay null.
+		/// </summary>
+		public static OutboundActivityCreationData CreateWithDefaults(string description)
+		{
+			var data = new OutboundActivityCreationData { Description = description };
+
+			foreach (var property in typeof(OutboundActivityCreationData).GetProperties())
+			{
+				var declared = Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+
+				// The lookup also returns derived attributes, whose value may not fit the member.
+				if (declared == null || declared.GetType() != typeof(DefaultValueAttribute))
+				{
+					continue;
+				}
+
+				property.SetValue(data, declared.Value, null);
+			}
+
+			return data;
+		}
 	}
 }
